The recent-members list has no notion of when a member was used: entries sort by the priority mark and then alphabetically by label, so a member used a moment ago can sit at the bottom. Let an entry carry an optional time of last use that bound views are notified about. Callers should be able to record a use as happening now or at a given time, and an older time must never replace a newer one. Priority entries still come first, then the most recently used, then entries with no recorded use. Ties fall back to the label, and lists without times keep today's order.

The model describes itself as an entry in a recent-members list, yet nothing in it says how recent an entry is. The opening comment gives the whole ordering: entries marked PriorityCompare come first, and the rest follow by label ignoring case. The last step of Compare bears that out, since it ends in an ordinal, case-insensitive string comparison of DisplayName. Recency can only influence the list through which entries somebody chooses to put into it, never through their position.

A small case shows the effect. Take two entries without the priority mark, one labelled "Run" and used at 10:00, the other labelled "Add" and used at 09:00. Comparing "Run" with "Add" today reaches the string comparison and gives a positive number, so "Add" is placed first. The two times cannot matter, because there is nowhere to put them. With a time on each entry, the same comparison should be negative, and "Run" should lead.

I want the time on the entry itself, as a nullable value that starts out null. Null is a natural way to say that no use has been recorded, and it means existing code that builds entries needs no change. I considered a separate comparer handed to the collection, but the model already implements its own ordering, and the group model keeps its children in a SortedObservableCollection of this type, which probably relies on that ordering. A second comparer would leave two places to decide what comes first.

For the type I prefer DateTimeOffset over DateTime. Comparing two DateTime values looks at the ticks and ignores whether one is local and the other UTC, so mixed sources could sort wrongly without any sign of it. DateTimeOffset compares the actual instant. For example, 12:00 at offset +02:00 and 10:00 at offset zero count as the same moment, and such a pair then falls through to the label, which is the right outcome for a tie.

The setter should raise a property change for LastUsed, so a view showing the time can refresh. That matches what the opening comment promises for the lock and availability flags. It raises on each assignment without checking for an equal value, which is simple and harmless. Assigning null stays possible too, so a caller who clears the history can return an entry to the unused state without a dedicated method for it.

Recording a use deserves a method instead of leaving every caller to assign the time. MarkUsed without arguments takes the current time, and an overload takes a given time for history loaded from elsewhere. The overload ignores a time that is not later than the one already held. If an entry holds 10:00 and a record for 09:00 arrives, it keeps 10:00, while 11:00 replaces it. Loading history in any order then ends with the latest use. The plain setter remains the way to move a time backwards deliberately.

In Compare the new step belongs after the priority checks and before the label. Nullable.Compare does nearly all of the work: it treats null as smaller than any value and otherwise compares the two values. Passing the other entry's time first and this entry's time second reverses that order, so the later time wins and a missing time goes last. For the example it compares 09:00 with 10:00 and returns a negative number, which puts "Run" ahead of "Add". If only "Add" had a time, comparing "Run" with "Add" would be positive and "Add" would lead.

When neither entry has a time, Nullable.Compare returns zero and the comparison reaches the same string.Compare call as before, with the same arguments. Lists that never record a use therefore keep their order exactly. The early return for a missing Member also stays ahead of everything, so an entry without one still compares equal whatever time it carries. Priority keeps its precedence as well: a marked entry used last week stays above an unmarked one used a minute ago.

One limit is worth stating in the property's own comment. Changing the time alters how an entry compares, but the entry has no knowledge of the list that holds it. A collection that positions items on insertion will probably not move one just because its time changes, so whoever records a use on a listed entry may have to sort again or reinsert it. I would rather say so than have the model reach out to its container.

Compare is virtual, and the method, property and group entry models all derive from this class. Any of them that replaces the comparison without calling the base will not gain recency ordering, and that still has to be checked. They all inherit the time and the recording methods regardless. For a group, whether using a child should also count as using the group is a separate decision, and I leave it to the callers. The opening comment has to change, since its account of the sorting would otherwise be false, and a summary on Compare helps anyone overriding it.

Tests should pin down the order with real entries: later before earlier, any time before none, label order when both are null or equal, and priority above recency. One pair should use different offsets for the same instant to show that the label decides. For recording, a test should check that an older time leaves the stored one alone, that a newer one replaces it, and that a property change for LastUsed is raised only in the second case. A last check should confirm that two entries without times compare as their labels do.

@@ -1,7 +1,9 @@
 /*
  * Bindable entry for a reflected member shown in a recent-members list, with lock and availability
- * flags that notify bound views. DisplayName picks the best label for the member, and sorting
- * places entries marked PriorityCompare first, then orders them by that label ignoring case.
+ * flags that notify bound views. DisplayName picks the best label for the member, and LastUsed
+ * optionally holds the time of its latest use. Sorting places entries marked PriorityCompare
+ * first, then the most recently used ones, then those with no recorded use; ties are ordered by
+ * the label ignoring case.
  */
 using System.Reflection;
 using Torrovio.Core.Shared.ViewModels;
@@ -16,6 +18,7 @@
 
         private bool mIsLocked;
         private bool mIsAvailable;
+        private DateTimeOffset? mLastUsed;
 
         #endregion Fields
 
@@ -57,6 +60,21 @@
 
         public String Description { get; set; }
 
+        /// <summary>
+        /// Time of the latest use of the member, or null when no use has been recorded. The value
+        /// takes part in sorting, so a list that already holds this entry may have to be sorted
+        /// again after it changes.
+        /// </summary>
+        public DateTimeOffset? LastUsed
+        {
+            get { return mLastUsed; }
+            set
+            {
+                mLastUsed = value;
+                RaisePropertyChanged(nameof(RecentMemberItemModel.LastUsed));
+            }
+        }
+
         public virtual MemberInfo Member { get; set; }
 
         public bool IsLocked { get { return mIsLocked; } set { mIsLocked = value; RaisePropertyChanged(nameof(RecentMemberItemModel.IsLocked)); } }
@@ -66,6 +84,32 @@
         public bool PriorityCompare { get; set; }
 
         #endregion Properties
+
+        #region Usage
+
+        /// <summary>
+        /// Records that the member is being used now.
+        /// </summary>
+        public void MarkUsed()
+        {
+            MarkUsed(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Records a use of the member at the given time. A time that is not later than LastUsed
+        /// is ignored, so past uses can be recorded in any order.
+        /// </summary>
+        public void MarkUsed(DateTimeOffset usedAt)
+        {
+            if (LastUsed.HasValue && usedAt <= LastUsed.Value)
+            {
+                return;
+            }
+
+            LastUsed = usedAt;
+        }
+
+        #endregion Usage
 
         #region IComparable Members
 
@@ -78,6 +122,11 @@
         {
             return Compare(other);
         }
+
+        /// <summary>
+        /// Orders by PriorityCompare, then by LastUsed with the latest time first and entries
+        /// without a time last, then by DisplayName ignoring case.
+        /// </summary>
         protected virtual int Compare(RecentMemberItemModel other)
         {
             // An entry without a Member compares equal to everything.
@@ -96,6 +145,14 @@
                 return 1;
             }
 
+            // Null counts as the smallest value, so the swapped operands put the latest time first
+            // and entries that were never used last.
+            int lastUsedOrder = Nullable.Compare(other.LastUsed, LastUsed);
+            if (lastUsedOrder != 0)
+            {
+                return lastUsedOrder;
+            }
+
             return string.Compare(DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase);
         }
 
